The node pool can hand the same node to two callers. Releasing a detached node twice stores it twice, so two later requests may share it and overwrite each other's value; unsynchronised access from several threads can end the same way, and Get hides some of those failures. We want every pooled node to have one owner at a time. A second release of a node still in the pool should be refused with its own error message, putting a released node into another list should fail at once, and getting, releasing, initialising and clearing should be safe from any thread. Existing calls, the 1024 limit on releases and the existing error text stay.

The promise of a pool is that whoever receives a node has it alone until giving it back. The present code keeps that promise only while every caller behaves perfectly and only one thread is involved. Release looks at Next, Previous and List, and if all three are null it resets the value and pushes the node onto a Stack. Nothing in that test says whether the node is already on the stack, because a stack leaves no trace on the objects it holds.

Take an empty pool of int nodes and a detached node n that is released twice. Both calls pass the check, so the stack holds n, n. Get(5) pops n and sets its value to 5. If the caller has not linked it yet, Get(7) pops n again, finds it detached, and sets its value to 7. Two callers now hold one object, the 5 is gone, and the second attempt to link it into a list throws far from the actual mistake.

Get has a partial defence: it drops popped nodes that are attached to a list. In the example, that helps only if the first caller links n before the second Get runs; then n is discarded and a new node is returned. The outcome depends on timing between unrelated callers, and the faulty release is never reported. I would rather stop the duplicate from entering the pool than filter it on the way out.

Threads lead to the same fault by another route. With one node stored, two threads can both see Count above zero in the while condition. One Pop may then fail on an empty stack, which the bare catch turns into a fresh node, or both may read the same slot and return the same node. The catch covers the first case and can do nothing about the second. RecycleLinkedList releases nodes through this class and Ai_Generic initialises it with 1024 nodes for Ai_Node; whether any of that runs off the main thread still has to be checked, but a shared static pool should not depend on the answer.

The simplest mark of membership is one the node type already has. If the pool stores its nodes in a LinkedList of its own, every pooled node has its List property set to that list, and taking it out makes List null again. Release can then tell three states apart with one property: in the pool, in somebody else's list, or free. It also means that whatever Get takes from the pool is detached by construction, so the loop and the attachment test there have no purpose left.

The obvious alternative is to keep the Stack and put a HashSet of nodes beside it. That works, but each Get and Release then pays for hashing, and there are two collections to keep in step. Scanning the stack on each release is worse, with up to 1024 comparisons when it is full. Linking the nodes to each other needs no additional storage, and the array of 1024 slots reserved up front for every T disappears too.

A linked list is less forgiving of races than a stack, because a torn update leaves broken links behind. So the lock is part of the design and not an optional extra. Init, Get, Release and Clear each hold the lock on _pool for the whole operation. In Release the membership test must sit inside the lock together with the insertion, otherwise two threads releasing the same node could both find List null. Once Pop can no longer race, the catch in Get has nothing legitimate to hide, and I drop it. The allocation for an empty pool can happen outside the lock.

With the new code the earlier example changes as follows. The first release links n into the pool. The second sees that n.List is _pool, logs 重复回池 and leaves the pool at one node. Get(5) returns n with value 5, and Get(7) finds the pool empty and returns a new node with value 7. A node still linked into a caller's list gets the existing 回池前，没有清理 message, and null is ignored as before.

There is a visible consequence for code that keeps a node after releasing it. Until now such a node looked detached and could be linked into another list while also sitting in the pool. Now AddLast on that other list throws InvalidOperationException, because the node belongs to the pool. That is the right result, since the caller no longer owns it, but it is worth stating in the class comment. I add and take at the tail, which keeps the last-in, first-out order and also means that Next is still null immediately after a release, so a loop that reads it at that moment ends as it does today.

One misuse stays out of reach. If n is released, handed to a second caller and then released again by the first before the second has linked it, its List is null and it looks free. No property of the node distinguishes the two holders. The second caller's attempt to link it will at least throw while it sits in the pool, instead of quietly succeeding. Catching more would require a handle per loan, which would change what Get returns.

The limits need to stay exactly where they are. Release stores a node while the count is below 1024 and silently leaves it to the garbage collector at 1024. Init still clears first and then creates as many nodes as requested, even above that number, because capping it is a separate decision. Clear on a linked list detaches each node as it goes, so it costs time proportional to the size, which is small here, and an old reference ends up detached again.

Tests should pin down the double release first: one error, a pool size of one, and two distinct nodes from the next two calls to Get. Others should check that linking a released node elsewhere throws, that a node still in a list is refused with the old message, that a full pool does not grow on release, and that the most recently released node returns first with the new value. A final test with several threads getting and releasing should confirm that no node is held by two of them at once.

@@ -1,8 +1,9 @@
 /*
- * Keeps a per-type stack of detached LinkedListNode objects for reuse. Get hands out a pooled node
- * with its value set, or a new node when no detached one is left. Release accepts only nodes that
+ * Keeps LinkedListNode objects for reuse in a per-type list of its own. Get hands out a pooled node
+ * with its value set, or a new node when the pool is empty. Release accepts only nodes that
  * have been removed from their list, clears their value and stops adding once 1024 nodes are
- * stored.
+ * stored. A pooled node belongs to the pool's list, so releasing it a second time is refused.
+ * Init, Get, Release and Clear lock that list, so they may be called from any thread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,13 @@
 /// 使用:
 ///     从池中获取LinkedListNode对象时，直接调用LinkedListNodePool.Get
 ///     释放一个LinkedListNode对象到池中时，调用LinkedListNodePool.Release
+///     释放之后不要再使用该node: 它已属于池内部的链表，加入其他链表会抛出异常
 /// </summary>
 public static class LinkedListNodePool<T>
 {
-    private static readonly Stack<LinkedListNode<T>> _pool = new Stack<LinkedListNode<T>>(MaxPoolSize);
+    // Pooled nodes are linked into this list, so node.List tells whether a node is in the pool.
+    // The list is also the lock object for every access to the pool.
+    private static readonly LinkedList<T> _pool = new LinkedList<T>();
 
     private const int MaxPoolSize = 1024;
 
@@ -26,11 +30,14 @@
     /// <param name="count"></param>
     public static void Init(int count)
     {
-        _pool.Clear();
-        for (var index = 0; index < count; index++)
+        lock (_pool)
         {
-            var newObj = new LinkedListNode<T>(default(T));
-            _pool.Push(newObj);
+            _pool.Clear();
+            for (var index = 0; index < count; index++)
+            {
+                var newObj = new LinkedListNode<T>(default(T));
+                _pool.AddLast(newObj);
+            }
         }
     }
 
@@ -41,26 +48,19 @@
     /// <returns></returns>
     public static LinkedListNode<T> Get(T value)
     {
-        try
+        lock (_pool)
         {
-            while (_pool.Count > 0)
+            var node = _pool.Last;
+            if (node != null)
             {
-                var node = _pool.Pop();
-                // Nodes that are still attached to a list are popped and dropped rather than
-                // handed out.
-                if (node.Next == null && node.Previous == null && node.List == null)
-                {
-                    node.Value = value;
-                    return node;
-                }
+                // Removing the node detaches it, so the caller can link it into any list.
+                _pool.RemoveLast();
+                node.Value = value;
+                return node;
             }
+        }
 
-            return new LinkedListNode<T>(value);
-        }
-        catch
-        {
-            return new LinkedListNode<T>(value);
-        }
+        return new LinkedListNode<T>(value);
     }
 
     /// <summary>
@@ -74,24 +74,32 @@
             return;
         }
 
-        if (node.Next != null || node.Previous != null || node.List != null)
+        lock (_pool)
         {
-            Debug.LogError($"{node}回池前，没有清理");
-            return;
-        }
-
-        if (_pool.Count < MaxPoolSize)
-        {
-            // The value is reset so that a pooled node does not keep the old item reachable. Once
-            // the cap is reached, further released nodes are simply left to the garbage collector.
-            node.Value = default(T);
-            _pool.Push(node);
+            if (node.List == _pool)
+            {
+                Debug.LogError($"{node}重复回池");
+            }
+            else if (node.List != null)
+            {
+                Debug.LogError($"{node}回池前，没有清理");
+            }
+            else if (_pool.Count < MaxPoolSize)
+            {
+                // The value is reset so that a pooled node does not keep the old item reachable. Once
+                // the cap is reached, further released nodes are simply left to the garbage collector.
+                node.Value = default(T);
+                _pool.AddLast(node);
+            }
         }
     }
 
     public static void Clear()
     {
-        _pool.Clear();
+        lock (_pool)
+        {
+            _pool.Clear();
+        }
     }
 
     public static int Count
